The direct command form acts on input it should reject. A house code outside A–P, a device code outside 1–16 or one that does not parse, is still saved and sent as an address such as "B|0" or "Z|20". A lowercase house code is saved as a separate entry from the uppercase one, so one device can be listed twice. An argument without a ':' crashes the program. Worst of all, with TurnOffOtherDevices and an invalid command value, every other device is switched off and the saved list is wiped. Nothing is sent afterwards. Invalid input should change nothing.

In the direct form, the three positional arguments are split on ':' and the second piece is used. The house code is the first character of that piece, taken as typed. The device code and command come from int.TryParse, which leaves 0 when parsing fails. Nothing checks either address part against the ranges the help text gives, A–P and 1–16. "-hc:B -dc:x -c:1" therefore records and sends "B|0", and "-hc:Z -dc:20 -c:1" records "Z|20". Any argument without a colon, for example "-hc", makes Split(':')[1] throw IndexOutOfRangeException.

Case is a second problem. UpdateList matches entries by the string key hc + "|" + dc. "-hc:b -dc:5 -c:1" and later "-hc:B -dc:5 -c:1" leave two entries, "b|5" and "B|5", for what is probably the same device. "-hc:B -dc:5 -c:0" then removes only the uppercase one. The stale lowercase entry is turned back on by every "start".

The most damaging problem is one of order. The TurnOffOtherDevices scan runs before the command value is checked. It calls TurnOffLights(true), which sends Off to every saved device and saves an empty list. Only after that does the code see a value like 2 and return. "-hc:B -dc:5 -c:2 TurnOffOtherDevices" therefore switches everything off and forgets it. The new device is not turned on and nothing is recorded. The comment on the command check says an invalid number ends the run without saving or sending, but by then the run has already done both.

My fix is to validate every input before anything is sent or written. A small helper, getArgumentValue, keeps the Split(':')[1] behaviour and returns null when there is no ':' or nothing follows it. In those cases the run shows the help and returns. That matches what Main already does when the arguments don't fit any form. The house code is upper-cased with char.ToUpperInvariant, and the program rejects it when it is outside 'A'–'P'. The device code is parsed as before. A failed parse still gives 0, but 0 now falls outside 1–16, so it is rejected along with every other out-of-range value. The command value keeps its existing behaviour: a failed parse means Off, 0 and 1 are accepted, and anything else returns silently. I then move the command decision above the TurnOffOtherDevices scan, so a rejected command can no longer clear the list.

I considered a few alternatives. I could clamp the values, or fall back to a default house code, but that would silently drive a device nobody asked for. I could throw, but that gives the user a stack trace instead of the usage text. Normalising the case at save time inside UpdateList would fix the key mismatch but not the address that is sent. Doing it once at parse time fixes both. The "start" and "shutdown" paths read keys that were already saved and are left alone. Old lowercase entries keep working there just as they do today.

Some cases work differently now. "-hc:b -dc:5 -c:1" today saves and sends 'b' with key "b|5". It will save and send 'B' with key "B|5", so it merges with any uppercase entry. "-hc:B -dc:20 -c:1 TurnOffOtherDevices" today turns off and clears all saved devices, then saves and sends "B|20". It will print the help and leave devices and file untouched. "-hc:B -dc:5 -c:2 TurnOffOtherDevices" today wipes the list. It will return with no effect. Valid input such as "-hc:B -dc:5 -c:1" behaves exactly as before.

Some edge cases need care. An argument like "-hc:" has an empty value, so getArgumentValue returns null and the help is shown instead of ToCharArray throwing. A house code like "bb" still uses only its first character, as before. "TurnOffOtherDevices" is still only looked for when there are more than three arguments. If it lands in one of the first three positions it has no ':' and now yields the help rather than an exception. Whether the sender itself accepts lowercase house codes is probably moot now for the direct form, since it only ever receives uppercase ones from that form.

Tests should pin down several things. Lowercase and uppercase house codes should produce one saved key. Device codes 0, 17 and unparsable text should leave the isolated-storage file unchanged. An argument missing its ':' should print the usage without throwing. Above all, an invalid -c value combined with TurnOffOtherDevices should leave the saved list exactly as it was.

@@ -60,25 +60,30 @@
             // the text after ':' is used, so "-hc:B -dc:5 -c:1" gives 'B', 5 and 1.
             if (args.Length >= 3)
             {
-                char hc = args[0].Split(':')[1].ToCharArray(0, 1)[0];
-                int.TryParse(args[1].Split(':')[1], out int dc);
-                int.TryParse(args[2].Split(':')[1], out int c);
-
-                // The flag is only looked for when there are more than three arguments. It clears
-                // the saved list before the new command is recorded, so the new device becomes the
-                // only saved entry.
-                if (args.Length > 3)
-                {
-                    foreach (string str in args)
-                        if (str == "TurnOffOtherDevices")
-                        {
-                            TurnOffLights(true);
-                        }
-                }
+                string hcValue = getArgumentValue(args[0]);
+                string dcValue = getArgumentValue(args[1]);
+                string cValue = getArgumentValue(args[2]);
+                if (hcValue == null || dcValue == null || cValue == null)
+                {
+                    showHelp();
+                    return;
+                }
+
+                // The house code is upper-cased so "b" and "B" share one saved entry. A house code
+                // outside A-P or a device code outside 1-16 (including one that fails to parse and
+                // leaves 0) shows the help and ends the run without saving or sending.
+                char hc = char.ToUpperInvariant(hcValue[0]);
+                int.TryParse(dcValue, out int dc);
+                if (hc < 'A' || hc > 'P' || dc < 1 || dc > 16)
+                {
+                    showHelp();
+                    return;
+                }
+                int.TryParse(cValue, out int c);
 
                 Firecracker.Commands command;
                 // A command value that fails to parse becomes 0 and so means Off. Any number other
-                // than 0 or 1 ends the run without saving or sending.
+                // than 0 or 1 ends the run without saving, sending or turning other devices off.
                 if (c == 1)
                     command = Firecracker.Commands.On;
                 else if (c == 0)
@@ -86,6 +91,18 @@
                 else
                     return;
 
+                // The flag is only looked for when there are more than three arguments, and only
+                // after every value has been accepted. It clears the saved list before the new
+                // command is recorded, so the new device becomes the only saved entry.
+                if (args.Length > 3)
+                {
+                    foreach (string str in args)
+                        if (str == "TurnOffOtherDevices")
+                        {
+                            TurnOffLights(true);
+                        }
+                }
+
                 // The list is saved before the command is sent to the device.
                 UpdateList(hc, dc, command);
                 Firecracker fc = Firecracker.GetInstance(1);
@@ -94,6 +111,19 @@
             }
 
             showHelp();
+        }
+
+        /// <summary>
+        /// Returns the text after the first ':' of a "name:value" argument, or null when the
+        /// argument has no ':' or nothing follows it.
+        /// </summary>
+        private static string getArgumentValue(string argument)
+        {
+            string[] parts = argument.Split(':');
+            if (parts.Length < 2 || parts[1].Length == 0)
+                return null;
+
+            return parts[1];
         }
 
         /// <summary>
